The intimidate ailment only reveals which tiles it puts at risk by rolling for them in the Ability phase and spawning fear on the ones that pass. Other code, such as a highlight or a tooltip, cannot ask beforehand which tiles near the owner are cramped enough to be rolled for. Make that answer available at any time, without rolling or spawning anything. It must always agree with what the phase would check on the same board, and the phase must keep its present results and save data.

At present PrePriority does two jobs in one loop. It works out which tiles around the target qualify, and it immediately rolls intimidateChance and spawns an Intimidate resolve object on the ones that pass. The qualifying part never leaves the method: a tile with more than two free neighbours hits a continue, and a tile that survives goes straight into BPRandom.PassedRandomCheck. Anyone who wants to know what is threatened must let the phase run, which consumes random draws and changes the board, or copy the rule elsewhere and hope the copies stay in step.

I want one statement of the rule with two consumers. The walk moves into a private iterator, CorneredTiles, which yields a tile at exactly the point where the roll happens now. PrePriority loops over it and keeps the roll and the spawn. A public GetThreatenedTiles copies the same sequence into a list. Since both go through the same code, a later change to the free neighbour limit or to the height rule reaches both of them.

The obvious alternative is to build the full list first and have PrePriority loop over that. I avoid it because it could shift results. Today each tile is judged after the spawns on earlier tiles, and a spawned object may affect the heights or free neighbours seen later; whether it does depends on SpawnObjectEffects, so I prefer not to rely on it. A lazy iterator keeps the interleaving: judge a tile, roll, perhaps spawn, then judge the next. Outside callers have the opposite need, because they may hold the result while the board changes, so they get a finished list of their own. That list describes the board at the moment of the call and does not predict how spawns during the phase might alter later tiles.

Take a range of 1, which is what PlayerObject passes, and suppose one neighbouring tile holds an object at height 0 with two free neighbours while another holds an object with three. Under the present lines the first tile gets one roll and the second is skipped, and a caller can learn neither fact in advance. Under the new lines the phase still makes one roll for the first tile and none for the second, while GetThreatenedTiles returns a list holding only the first tile and makes no roll at all.

A few edges deserve care. The target's own tile is removed from the radius before the walk, so it never shows up in the answer. The answer also ignores intimidateChance: a tile is listed because it would be rolled for, even if the chance is tiny, and the comment on the method says so. One ordering detail does move: the PriorityBoardAct is now constructed just before the radius is gathered instead of just after. Constructing it probably does not move the target or change which tiles are in range, but that is worth a quick check in its constructor.

Nothing has to change for saving. There is no new field, CreateSaveData still hands the ailment to IntimidateAilmentSaveData as before, and a restored ailment answers the question from the same range and position as any other. This is also why I leave the free neighbour limit fixed instead of making it a constructor argument: such a setting would have to be stored as well, or it would be lost on loading.

A test should place tiles with two and three free neighbours in range and expect only the first in the list, with the target's tile absent. It should call the query twice and confirm that nothing has spawned. With a chance that always passes, the phase should then spawn on the listed tiles, and with a fixed random sequence its outcome should not depend on whether the query ran beforehand.

@@ -3,7 +3,8 @@
  * phase it walks every tile within intimidateRange except its own tile. For each tile that holds
  * objects and has at most two free neighbours at the height of its tallest object, it rolls
  * intimidateChance on its own. On success it spawns an Intimidate resolve object on that tile,
- * tied to the target.
+ * tied to the target. GetThreatenedTiles tells which tiles would be rolled for on the current
+ * board, without rolling or spawning anything.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,23 @@
 	{
 		if (priority != Priority.Ability)
 			return;
+		PriorityBoardAct act = new PriorityBoardAct(target, priority, true);
+		// The tiles are walked lazily, so each one is judged after the spawns on earlier tiles.
+		foreach (Tile hex in CorneredTiles())
+		{
+			if (BPRandom.PassedRandomCheck(intimidateChance))
+			{
+				BoardObjectIdentifier fearIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Intimidate, target);
+				new SpawnObjectEffects(act, fearIdentifier, hex, new int[]{ target });
+			}
+		}
+	}
+	// Yields each tile in range, except the target's own, whose objects have little room to move.
+	private IEnumerable<Tile> CorneredTiles()
+	{
 		Tile targetPosition = target.currentPosition.GetValue();
 		List<Tile> radiusHex = targetPosition.GetTilesInRadius(intimidateRange, false);
 		radiusHex.Remove(targetPosition);
-		PriorityBoardAct act = new PriorityBoardAct(target, priority, true);
 		foreach (Tile hex in radiusHex)
 		{
 			// Stays -1 when no object on the tile has a moveable height above -1, which skips the
@@ -45,15 +59,17 @@
 			int freeNeighborCount = hex.FreeNeighboringTiles(largestObjectHeightLevel);
 			if (freeNeighborCount > 2)
 				continue;
-			if (BPRandom.PassedRandomCheck(intimidateChance))
-			{
-				BoardObjectIdentifier fearIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Intimidate, target);
-				new SpawnObjectEffects(act, fearIdentifier, hex, new int[]{ target });
-			}
+			yield return hex;
 		}
 	}
 	public override AilmentSaveData CreateSaveData()
 	{
 		return new IntimidateAilmentSaveData(this);
 	}
+	// The tiles that would be rolled for on the board as it stands now, whatever the chance is.
+	// The list is a copy and does not follow later changes to the board.
+	public List<Tile> GetThreatenedTiles()
+	{
+		return new List<Tile>(CorneredTiles());
+	}
 }
